In UNOShaderUVAnimate, the choice between writing to a per-renderer material copy and writing to the shared material is spelled out twice, once for scrolling and once for rotation. Every access to an animation entry also repeats the full lookup through the helper's material list. The lines are long, and a change to how the write target is picked has to be made in both branches. Please make that choice live in one place and make the entry handling readable in both Start and LateUpdate. Offsets, angles, matrices, public fields and instancing behaviour must stay exactly as they are.

Each pass of the loop in LateUpdate works on one animation entry, but the code never names that entry. It spells out compUNOShaderHelper.materialsList[matId].animate[i] every time it needs a field. An entry that scrolls goes through that chain seven times, from the mode check to the offset write, and an eighth time when the rotation check follows. The rotation branch has six more, and Start does the same on a smaller scale. The actual arithmetic, one multiplication by frame time per branch, is hard to spot among the lookups.

The second repetition matters more. Both branches end in an if/else on instantiate whose two arms differ only in whether they index materials or sharedMaterials. The comment explaining that difference sits only in the scroll branch, so someone reading the rotation code gets the rule without the reason. If the way the target is picked ever changes, both copies have to change together, and missing one would leave scrolling and rotation writing to different materials for the same flag.

I give the entry a local name at the top of each loop body and move the target choice into one small private method, TargetMaterial, which takes the instantiate flag and returns the material to write to. The comment about copies moves there with it. Holding the entry in a local is safe because the present code already assigns UVOffset directly through the list's indexer. C# rejects that for a value type returned by an indexer, so the entry has to be a reference type, and += on the local updates the same object the list holds. I declare the local with var, so nothing needs to restate a nested type name.

Another route would be to pick the target once at the top of the loop body, before the mode checks. I reject it because reading Renderer.materials is not a neutral act: it gives the renderer its own copies. Today that happens only when an entry really is about to write with instantiate set. An entry in some other mode, or a scroll entry whose property the material lacks, must not trigger it, so the method is called only at the two write sites. Keeping the target in a field is also wrong, since the renderer's materials can change between frames. Setup matters too: callers add the component first and assign compUNOShaderHelper afterwards, so nothing may be resolved early.

Take a scroll entry with UVOffset (0.25, 0), ScrollSpeed (0.5, 0) and a frame time of 0.02. The present lines store (0.26, 0) in the entry and pass it to SetTextureOffset on materials[matId] if instantiate is true, or on sharedMaterials[matId] if it is false. The new lines store the same (0.26, 0) and make the same call on the same material. For a rotation entry with UVRotate 10 and RotateSpeed 90 over a frame of 0.5 seconds, both versions store 55 and build the matrix from that angle around RotatePivot, in the same order of multiplication.

The running angle is still accumulated inside the Quaternion.Euler call. Pulling it out would read a little better, but the comment above it explains the +=, and leaving it alone keeps this to removing repetition. The two mode checks also stay as separate if statements, and the HasProperty test still guards only scrolling, so rotation keeps setting its matrix without asking whether the property exists.

A test should pin down the flag in both modes. With instantiate false, the material asset assigned to the renderer should carry the new offset or matrix after a frame. With it true, that asset should be untouched while the renderer's own copy has moved. The test needs to keep a reference to the asset from before the first frame, because once copies exist the renderer hands those back from sharedMaterials as well. A third case worth having is a scroll entry with instantiate set and a property the material lacks, which should leave the renderer without copies.

@@ -14,13 +14,24 @@
 		// Skipped when the slot has no material, since a missing Unity object converts to false.
 		if (GetComponent<Renderer>().sharedMaterials[matId]) {
 			for (int i = 0 ; i < compUNOShaderHelper.materialsList[matId].animate.Count ; i++) {
-				if (compUNOShaderHelper.materialsList[matId].animate[i].AnimateUV == UNOShaderHelper.UNOShaderHelperData.UNOShaderAnimData.AnimateUVs.Scroll && GetComponent<Renderer>().sharedMaterials[matId].HasProperty(compUNOShaderHelper.materialsList[matId].animate[i].propertyName)) {
-					compUNOShaderHelper.materialsList[matId].animate[i].UVOffset = GetComponent<Renderer>().sharedMaterials[matId].GetTextureOffset(compUNOShaderHelper.materialsList[matId].animate[i].propertyName);
+				var entry = compUNOShaderHelper.materialsList[matId].animate[i];
+				if (entry.AnimateUV == UNOShaderHelper.UNOShaderHelperData.UNOShaderAnimData.AnimateUVs.Scroll && GetComponent<Renderer>().sharedMaterials[matId].HasProperty(entry.propertyName)) {
+					entry.UVOffset = GetComponent<Renderer>().sharedMaterials[matId].GetTextureOffset(entry.propertyName);
 				}
 			}
 		}
 	}
 	
+	// Picks the material that an entry with the given instantiate flag writes to.
+	Material TargetMaterial (bool instantiate) {
+		// Renderer.materials gives this renderer its own material copies; writing
+		// to sharedMaterials changes every renderer that uses that material.
+		if (instantiate) {
+			return GetComponent<Renderer>().materials[matId];
+		}
+		return GetComponent<Renderer>().sharedMaterials[matId];
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -29,34 +40,25 @@
 	void LateUpdate () {
 		if (GetComponent<Renderer>().sharedMaterials[matId]) {
 			for (int i = 0 ; i < compUNOShaderHelper.materialsList[matId].animate.Count ; i++) {
-				if (compUNOShaderHelper.materialsList[matId].animate[i].AnimateUV == UNOShaderHelper.UNOShaderHelperData.UNOShaderAnimData.AnimateUVs.Scroll && GetComponent<Renderer>().sharedMaterials[matId].HasProperty(compUNOShaderHelper.materialsList[matId].animate[i].propertyName)) {
+				var entry = compUNOShaderHelper.materialsList[matId].animate[i];
+				if (entry.AnimateUV == UNOShaderHelper.UNOShaderHelperData.UNOShaderAnimData.AnimateUVs.Scroll && GetComponent<Renderer>().sharedMaterials[matId].HasProperty(entry.propertyName)) {
 					// Speed is multiplied by frame time, so the offset moves by ScrollSpeed per
 					// second whatever the frame rate.
-					compUNOShaderHelper.materialsList[matId].animate[i].UVOffset += (compUNOShaderHelper.materialsList[matId].animate[i].ScrollSpeed * Time.deltaTime);
-					if (compUNOShaderHelper.materialsList[matId].animate[i].instantiate) {
-						// Renderer.materials gives this renderer its own material copies; writing
-						// to sharedMaterials changes every renderer that uses that material.
-						GetComponent<Renderer>().materials[matId].SetTextureOffset(compUNOShaderHelper.materialsList[matId].animate[i].propertyName, compUNOShaderHelper.materialsList[matId].animate[i].UVOffset);
-					} else {
-						GetComponent<Renderer>().sharedMaterials[matId].SetTextureOffset(compUNOShaderHelper.materialsList[matId].animate[i].propertyName, compUNOShaderHelper.materialsList[matId].animate[i].UVOffset);
-					}
+					entry.UVOffset += (entry.ScrollSpeed * Time.deltaTime);
+					TargetMaterial(entry.instantiate).SetTextureOffset(entry.propertyName, entry.UVOffset);
 				}
-				if (compUNOShaderHelper.materialsList[matId].animate[i].AnimateUV == UNOShaderHelper.UNOShaderHelperData.UNOShaderAnimData.AnimateUVs.Rotate) {
+				if (entry.AnimateUV == UNOShaderHelper.UNOShaderHelperData.UNOShaderAnimData.AnimateUVs.Rotate) {
 					// The matrices combine as originalPos * rotateMatrix * moveToRotatePivot and
 					// apply right to left: the pivot is moved to the origin, the point is rotated
 					// about Z, then it is moved back. With pivot (0.5, 0.5), UV (1, 0.5) goes to
 					// (0.5, 0), turns 90 degrees to (0, 0.5), and ends at (0.5, 1).
-					Matrix4x4 moveToRotatePivot = Matrix4x4.TRS (-compUNOShaderHelper.materialsList[matId].animate[i].RotatePivot, Quaternion.identity, Vector3.one);
+					Matrix4x4 moveToRotatePivot = Matrix4x4.TRS (-entry.RotatePivot, Quaternion.identity, Vector3.one);
 					// The += stores the running angle back into UVRotate; at RotateSpeed 90 the
 					// angle grows by 45 degrees every half second.
-					Quaternion rotation = Quaternion.Euler (0, 0, compUNOShaderHelper.materialsList[matId].animate[i].UVRotate += compUNOShaderHelper.materialsList[matId].animate[i].RotateSpeed * Time.deltaTime);
+					Quaternion rotation = Quaternion.Euler (0, 0, entry.UVRotate += entry.RotateSpeed * Time.deltaTime);
 					Matrix4x4 rotateMatrix = Matrix4x4.TRS (Vector3.zero, rotation, Vector3.one);
-					Matrix4x4 originalPos = Matrix4x4.TRS (compUNOShaderHelper.materialsList[matId].animate[i].RotatePivot, Quaternion.identity, Vector3.one);
-					if (compUNOShaderHelper.materialsList[matId].animate[i].instantiate) {
-						GetComponent<Renderer>().materials[matId].SetMatrix(compUNOShaderHelper.materialsList[matId].animate[i].matrix, originalPos * rotateMatrix * moveToRotatePivot);
-					} else {
-						GetComponent<Renderer>().sharedMaterials[matId].SetMatrix(compUNOShaderHelper.materialsList[matId].animate[i].matrix, originalPos * rotateMatrix * moveToRotatePivot);
-					}
+					Matrix4x4 originalPos = Matrix4x4.TRS (entry.RotatePivot, Quaternion.identity, Vector3.one);
+					TargetMaterial(entry.instantiate).SetMatrix(entry.matrix, originalPos * rotateMatrix * moveToRotatePivot);
 				}
 			}
 		}
